Each of the three steps in UseFishExtGuide carries its own copy of the code that puts the click hint on a button, waits for the left mouse button to be released and hides the hint again. The copies differ only in which transform they point at and in the 4.5 second limit of the first step. Any change to how the hint behaves has to be made three times, and one is easily missed. Keep this behaviour in one place, with the tutorial's timing, order and early exits exactly as the player sees them today.

All three steps of the tutorial do the same thing at their core. Each builds a GuideClickTarget with a size argument of 1.5f and default(Vector3), passes it to click.Show, loops until Input.GetMouseButtonUp(0) is true, and calls click.Hide. EnterPet2nd and the level-up step have loops that match statement for statement. EnterPet1st has the same loop with a counter added to it.

The cause is simply that the wait is written inline wherever a hint is needed. The repeated 1.5f, the repeated default(Vector3) and the three release checks all have to agree, and nothing makes them agree. If someone decides that a hint should react differently to a release, the first step is the easiest to get wrong, because its exit logic is tangled up with the time limit and it hides the hint in two places.

I want one coroutine that takes the transform to point at and an optional limit. It shows the hint, waits, and hides it on a single path. The only real differences between the steps then become arguments: which transform, and whether there is a limit. I call it ShowAndWaitForClick, because it does both halves and a caller should not expect to hide anything afterwards.

I considered sharing only the part that builds the target and calls click.Show, leaving the loops where they are. That would remove the repeated 1.5f but keep three release checks, which are the bulkier part and the one more likely to drift. I also considered two waits, one with a limit and one without, but that brings back two loops that must match. A default of float.PositiveInfinity covers the unlimited case with the same comparison, since no finite sum is ever greater than it, so there is no need for a flag or a special value such as zero.

The order inside the loop matters and I keep it. Today the release is tested before the first yield, so a release that is already true when the hint appears ends the wait without spending a frame in the loop. After each yielded frame the frame time is added and the limit is tested before the release is looked at again. Putting the release test in the while condition and the addition and limit test after the yield gives the same sequence.

Take the first step with frames of exactly 0.5 seconds and no release. Under the present lines count reaches 4.5 after nine yielded frames, which is not greater than 4.5f, so the loop goes on; the tenth makes it 5.0, the hint is hidden, jumpOut becomes true and the step ends. Under the new lines the same sums are compared with a timeout of 4.5f, the tenth frame sets jumpOut and leaves the loop, the hint is hidden, and the caller sees jumpOut and ends the step. If a release arrives on that tenth frame, the limit still wins in both versions, because it is tested first.

Now take the card hint in the second step with the same frames, and a player who waits a minute before releasing. The present loop has no counter at all and just keeps yielding. The new loop adds up to 60 seconds and compares that with positive infinity, which is false, so it also keeps yielding until the release. After that click.Hide runs and the one second pause follows, as it does now. The only extra cost is one addition and one comparison per frame, which is nothing beside drawing the hint.

The first step needs one thing the other two do not. Today running out of time leaves the step straight from inside the loop, before the 2.5 second pause. A nested coroutine cannot end its caller, so the step has to look at jumpOut right after the wait and stop there. Without that check the guide would linger for 2.5 seconds after giving up. The flag starts as false on the component, so a normal release falls through to the pause as before. The unlimited waits never set the flag themselves, so the other two steps need no such check.

Yielding an IEnumerator of object from a coroutine is ordinary Unity behaviour: the inner routine begins at once, and the outer one carries on when it finishes. The steps themselves are probably already run that way by whatever drives them, so one more level should be safe. I would still confirm that the code which starts the guide hands it to Unity's own scheduler, since a hand-written runner that handles only one level of nesting would not wait for the inner routine.

The target field loses its purpose. It is private and not marked with SerializeField, and each step merely assigns it just before handing it to click.Show. Building the object in the call makes it plain that no step depends on a target left behind by an earlier one. The click field has to stay as it is, because it is serialized and the prefab presumably fills it. The GuideType entry and the PrefsKeys format string that share the class's name are not affected, as the class keeps its name.

Two comments need attention. The explanation of the first wait, that any release counts and that the limit is a sum of frame times, belongs with the shared coroutine, and the first step keeps only a short line about its own 4.5 seconds. The comment above the on-screen polling loop says that neither that loop nor the click wait below has a timeout; that remains true, but it should now say that the wait is unlimited because no limit is passed to it.

A test should pin down the boundaries rather than the happy path alone: a release that is true on the first check returns without yielding a frame, a sum of exactly 4.5 does not give up while the next frame does, and giving up sets jumpOut and hides the hint once. For a wait without a limit, a long run of frames should leave jumpOut false and the hint showing until a release comes. In play, I would also check that ignoring the pet entrance hint ends the guide promptly, with no extra pause.

@@ -60,7 +60,6 @@
 
     [SerializeField]
     private GuideClick click;
-    private GuideClickTarget target;
     private bool jumpOut = false;
     
     /// <summary>
@@ -80,6 +79,30 @@
         }
     }
 
+    /// <summary>
+    /// Points the hint at trans and waits until the left mouse button is released anywhere, not only
+    /// on the target. When a timeout is given and the frame time added up after each yielded frame
+    /// exceeds it, the wait gives up and sets jumpOut, which the caller has to check. The hint is
+    /// hidden either way.
+    /// </summary>
+    private IEnumerator<object> ShowAndWaitForClick(Transform trans, float timeout = float.PositiveInfinity)
+    {
+        click.Show(new GuideClickTarget(trans, 1.5f, default(Vector3)));
+
+        var count = 0f;
+        while (!Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+            count += Time.deltaTime;
+            if (count > timeout)
+            {
+                jumpOut = true;
+                break;
+            }
+        }
+        click.Hide();
+    }
+
     private IEnumerator<object> EnterPet1st()
     {
         if (!CSharpSingleton<MapModule>.Instance.UiMapMain.IsCurrentlyUiShowing())
@@ -90,28 +113,10 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        target = new GuideClickTarget(CSharpSingleton<MapModule>.Instance.UiMapMain.GetPetEntranceButtonTransform(), 1.5f, default(Vector3));
-        click.Show(target);
-
-        // Any left mouse release ends the wait, not only a tap on the target. count grows by the
-        // frame time after each yielded frame, so at 60 fps the hint gives up after about 270
-        // frames (4.5 s) and ends the guide.
-        var count = 0f;
-        while (true)
-        {
-            if (Input.GetMouseButtonUp(0))
-                break;
-
-            yield return null;
-            count += Time.deltaTime;
-            if (count > 4.5f)
-            {
-                click.Hide();
-                jumpOut = true;
-                yield break;
-            }
-        }
-        click.Hide();
+        // Without a click within 4.5 s the guide ends here.
+        yield return ShowAndWaitForClick(CSharpSingleton<MapModule>.Instance.UiMapMain.GetPetEntranceButtonTransform(), 4.5f);
+        if (jumpOut)
+            yield break;
 
         // If the pet screen is not active after this pause, the remaining steps are skipped.
         yield return new WaitForSeconds(2.5f);
@@ -135,8 +140,8 @@
         var trans = UIPet.FindPetCard(id).transform;
 
         // Polls each frame until the card's viewport x lies between 0 and 1, so the hint points at
-        // the card only once it is horizontally on screen. Neither this loop nor the click wait
-        // below has a timeout.
+        // the card only once it is horizontally on screen. This loop has no timeout, and none is
+        // passed to the click wait below.
         while (true)
         {
             yield return null;
@@ -147,16 +152,7 @@
         }
 
         yield return new WaitForSeconds(0.3f);
-        target = new GuideClickTarget(trans, 1.5f, default(Vector3));
-        click.Show(target);
-        while (true)
-        {
-            if (Input.GetMouseButtonUp(0))
-                break;
-
-            yield return null;
-        }
-        click.Hide();
+        yield return ShowAndWaitForClick(trans);
         yield return new WaitForSeconds(1f);
     }
 
@@ -171,15 +167,6 @@
         if (!Pet.GetData(UIPet.showingID).canLevelUp)
             yield break;
 
-        target = new GuideClickTarget(UIPet.GetTransForPetGuide(PetGuideTrans.levelUp), 1.5f, default(Vector3));
-        click.Show(target);
-        while(true)
-        {
-            if (Input.GetMouseButtonUp(0))
-                break;
-
-            yield return null;
-        }
-        click.Hide();
+        yield return ShowAndWaitForClick(UIPet.GetTransForPetGuide(PetGuideTrans.levelUp));
     }
 }
